Temporary privilege changes do not nest. When a piece of code switches the privilege context, the previous one is dropped, and a caller who wants it back has to keep it and put it back by hand. Ending an elevation or a product admin section always switches the flag off, even if the surrounding code had switched it on first. Callers should be able to make each of these three changes for a bounded block of code and, when the block ends, normally or by exception, get back whatever was in force before. The existing set, elevate and clear calls must keep behaving as they do.

The provider offers these settings as plain switches. Setting a privilege context removes the entry under PrivilegeKey and adds a new PrivilegeContext in its place, so nothing remembers what was there. Clearing an elevation stores false under ElevatePrivilegeKey, and clearing the product admin privilege stores false under ProductAdminPrivilegeKey. Neither clear call considers what the value was before the section it is closing began.

That is fine for one flat section but not for nested ones. Say a page has elevated the request and calls a helper that also elevates, does its work and then clears. After the helper returns, the key holds false, so the rest of the page runs without the elevation it asked for. The same happens with a context: if "Reports" is set and a step sets "Import", the current context is "Import" afterwards, and "Reports" is gone unless the step saved it.

I want a block-shaped form of each operation, and in C# the natural shape is a method returning an IDisposable for a using statement. It also covers exceptions, because Dispose runs when the block is left either way. There are three methods, BeginPrivilegeContext, BeginPrivilegeElevation and BeginProductAdminPrivilege. Each reads the present state through the existing getter, makes the change through the existing setter, and hands back a scope that knows how to restore what was read.

The alternative the code suggests is to make the clear calls smarter, for instance by counting how many times elevation was requested. I reject that because it changes what clearing means for code that relies on it: today a single clear always ends in false, however many elevations came before. Leaving the old methods alone and adding new ones next to them keeps that guarantee. I also leave the IPrivilegeContextProvider interface as it is, since a new member there would probably break other implementations. The cost is that callers need the concrete class to use the new form.

With the new methods, the nested page case comes out right. The outer scope reads false and switches elevation on; the inner scope reads true, switches it on again, and on disposal writes true back. The page is still elevated until its own scope ends, which writes false. For contexts, "Reports" followed by a scope for "Import" gives "Import" inside the block and the same "Reports" object afterwards, not a freshly built one.

When nothing was in force at the start, restoring leaves a value rather than a missing key. For the two flags that is false, which the neighbouring comments already describe as equivalent to an absent key. For the context it is a null entry, and as GetCurrentPrivilegeContext already checks for a null entry, the caller gets null as before. I assign through the indexer when restoring, which replaces an existing entry, so no remove step is needed.

Disposal needs some care. A second Dispose on the same scope must do nothing, or it could overwrite a state set later, so the scope forgets its restore action before running it. Scopes also have to end in reverse order of opening, which using statements guarantee; two threads with overlapping context scopes could still restore out of order, because StaticPrivilegeContext.Item is static. The two flag scopes go through HttpContext.Current both at the start and at the end, so they have to be closed within the request that opened them. If building the new PrivilegeContext throws, the old entry is already removed and no scope is returned, just as with a direct SetPrivilegeContext call.

Tests should pin down the nested case for all three operations, the return to null or false when nothing was set at the start, and restoration when the block throws. They should also check that disposing twice leaves a later setting alone, and that a clear call made inside a block is undone at its end when the flag was on before the block. One more test should confirm that a plain clear after two plain elevations still ends in false.

@@ -37,6 +37,17 @@
             StaticPrivilegeContext.Item.Add(PrivilegeKey, new PrivilegeContext(privilegeName));
         }
         /// <summary>
+        /// Sets the privilege context until the returned scope is disposed, then restores the previous one.
+        /// </summary>
+        /// <param name="privilegeName">Name of the privilege.</param>
+        /// <returns>Scope to dispose, in reverse order of creation when nested.</returns>
+        public IDisposable BeginPrivilegeContext(string privilegeName)
+        {
+            PrivilegeContext previous = GetCurrentPrivilegeContext();
+            SetPrivilegeContext(privilegeName);
+            return new PrivilegeScope(() => StaticPrivilegeContext.Item[PrivilegeKey] = previous);
+        }
+        /// <summary>
         /// Gets the current privilege context.
         /// </summary>
         /// <returns>Privilege context object.</returns>
@@ -83,6 +94,17 @@
             HttpContext.Current.Items.Add(ElevatePrivilegeKey, false);
         }
 
+        /// <summary>
+        /// Elevates the privilege check until the returned scope is disposed, then restores the previous state.
+        /// </summary>
+        /// <returns>Scope to dispose within the same request.</returns>
+        public IDisposable BeginPrivilegeElevation()
+        {
+            bool wasElevated = IsElevatedPrivilege();
+            ElevatePrivilege();
+            return new PrivilegeScope(() => HttpContext.Current.Items[ElevatePrivilegeKey] = wasElevated);
+        }
+
 
         /// <summary>
         /// Whether the context has elevated privilege.
@@ -129,6 +151,17 @@
         }
 
         /// <summary>
+        /// Sets the product admin privilege until the returned scope is disposed, then restores the previous state.
+        /// </summary>
+        /// <returns>Scope to dispose within the same request.</returns>
+        public IDisposable BeginProductAdminPrivilege()
+        {
+            bool wasProductAdmin = IsProductAdminPrivilege();
+            SetProductAdminPrivilege();
+            return new PrivilegeScope(() => HttpContext.Current.Items[ProductAdminPrivilegeKey] = wasProductAdmin);
+        }
+
+        /// <summary>
         /// Checks the current execution context has a product admin privilege in its context.
         /// </summary>
         /// <returns>Returns true if the current context has product admin security context else returns false</returns>
@@ -137,6 +170,25 @@
             // A missing key reads as false. The stored value must be a bool.
             return HttpContext.Current.Items.Contains(ProductAdminPrivilegeKey) &&
                 (bool)HttpContext.Current.Items[ProductAdminPrivilegeKey];
+        }
+
+        private sealed class PrivilegeScope : IDisposable
+        {
+            private Action restore;
+
+            public PrivilegeScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a repeated Dispose cannot undo a later change.
+                Action pending = restore;
+                restore = null;
+                if (pending != null)
+                    pending();
+            }
         }
     }
     /// <summary>
